A search can only be started at once. A view that wants to search while the user is still changing its inputs has to start a search on every change, or keep a timer of its own that the search button, a cancel and closing the form know nothing about.

Let a view ask for a search that begins only after its requests have paused for a given time, with an optional limit on how long steady requests can hold it back. A direct search or a cancel must drop one still waiting, and so must disposal. Existing immediate searches must behave as they do now.

SearchAsync has one mode. It calls queryBuilder on the view straight away and, as the comment at the head of the class says, starts performance tracking and hands both to the executor. That suits a button click. It also suits the existing callers: MapSetSearchControl calls it when its AutoSearch is set, and the marker and QTL controls call it as well, always without arguments. It does not suit a view that wants results to follow its inputs, because every keystroke or changed filter becomes a separate search.

A view could put its own timer in front of SearchAsync, but that timer would live outside the controller's lifecycle. CancelAsync only calls Cancel on the executor, and Dispose only cancels and detaches the button handler. A private timer in the view would survive both and could start a search just after the user had cancelled, or after the form had closed. The button handler would not know of it either, so a click followed by the view's tick would search twice for the same input.

The controller is the right owner because all the ways to start and stop a search already meet here. I add a public method, SearchAfterDelay, which takes a delay in milliseconds and restarts the wait on each call. When the wait runs out it calls the ordinary SearchAsync, so a delayed search follows the same path as a direct one, and the query is built at that moment from the current state of the view. Building it at request time would be wrong, since the earlier requests describe inputs that have since changed.

For the wait I use the Windows Forms timer. The class already works with Form and Control, and this timer ticks through the message loop, so queryBuilder reads the view on the UI thread as it does after a click. A thread-pool timer would need marshalling back before touching the view, and a sleep inside the worker would keep the view busy while nothing is being searched. I write the type with its full name so it cannot be confused with any other Timer.

Take a delay of 400 and input changes at 0, 150 and 300 milliseconds. Under the present lines a view calling SearchAsync for each change builds three queries, one per call. With the new method the first two waits are replaced, the third runs out at about 700, and one query is built from the final inputs.

Restarting the wait has a known weakness: a steady stream of changes can postpone the search without end. So the method takes an optional second argument, the longest total wait, counted from the first request of the current wait. With a delay of 400, a limit of 1000 and requests at 0, 300, 600 and 900, the last request has only 100 milliseconds left, so the search starts at about 1000. Without the limit the same requests lead to a start at about 1300. Zero, the default, means no limit, since how much lag is acceptable depends on the view.

A Stopwatch measures that total, because it is not affected by changes to the system clock. It is started anew only when no wait is running, which the timer's Enabled property tells me directly, so I need no separate pending flag that could drift out of step. The remaining time is computed as a long and compared with zero before it is cast for Interval. That property rejects values below one, so a delay of zero or less, or a limit already used up, goes straight to SearchAsync instead.

SearchAsync stops the timer as its first step, before calling queryBuilder. This covers two cases. A direct search replaces a waiting one, so the same input is not searched again a moment later. It also makes the tick single-shot: the Windows Forms timer repeats until stopped, and if queryBuilder throws, or returns null and no search starts, the timer is already off and does not fire again.

The button needs no new branch. A waiting search does not set Busy on the field, so a click during the wait falls through to SearchAsync and the user gets the search at once, which is what pressing the button should mean. If an earlier search is still running while another waits, Busy is true and the click goes to CancelAsync, which now drops the waiting one along with the running one. Marking the field busy during the wait would instead turn the button into a cancel button while someone is still typing, so I leave that out and note the choice beside the call.

Dispose already goes through CancelAsync, so the wait ends there without extra logic, and afterwards I dispose the timer to release it. A second Dispose is harmless, since stopping or disposing an idle timer does nothing. I add no guard against a delayed request made after disposal; SearchAsync has none at its start today, and the views that own a controller are probably being torn down at that point anyway.

Existing callers keep their behaviour. If nobody calls the new method the timer is never started, and stopping an idle timer in SearchAsync and CancelAsync has no effect. One point still has to be checked: what the executor does when a delayed search begins while an earlier one is running. Because the tick goes through SearchAsync, the answer is whatever a direct call made at that moment gets, and I do not want a second policy for it here.

Tests need a message loop and a counting queryBuilder. They should pin down that several requests within the delay build one query, that the query reflects the last inputs, and that the limit ends a steady stream. They should also check that a direct SearchAsync during the wait leads to one build rather than two, that CancelAsync and Dispose during the wait lead to none, and that a delay of zero builds the query before the method returns.

@@ -4,9 +4,13 @@
  * performance tracking and hands both to the executor. The worker validates and runs the query,
  * and the completion shows results or a cancelled message and ends tracking. The controller
  * cancels and detaches from the field when its form closes or its control is disposed.
+ * SearchAfterDelay puts a search off until the requests for it pause, so that a view can search
+ * while its inputs are still changing. At most one search waits at a time; a direct search or a
+ * cancel drops it.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Qualara.Common;
 using Qualara.Db;
@@ -26,6 +30,10 @@
         private readonly bool idThenKeyword;
         private readonly string tag;
         private readonly SingleTaskExecutor<QueryArgs, SearchResult> searchExecutor;
+        // Enabled only while a delayed search is waiting.
+        private readonly System.Windows.Forms.Timer delayTimer;
+        // Measures the time since the first request of the current wait.
+        private Stopwatch delayWatch;
 
         public SearchManager SearchManager { get; set; }
         public ISessionLogger Logger { get; set; }
@@ -63,6 +71,10 @@
                 }
             }
 
+            // A forms timer ticks on the UI thread, where queryBuilder can read the view.
+            delayTimer = new System.Windows.Forms.Timer();
+            delayTimer.Tick += delayTimer_Tick;
+
             searchExecutor = new SingleTaskExecutor<QueryArgs, SearchResult>(
                 search_Execute, search_Complete, search_Busy, control as IComponent, null);
             // A cancellation is reported to the view and the busy state is cleared on both field
@@ -139,11 +151,17 @@
                 return;
             }
 
+            // A waiting delayed search does not make the field busy, so a click during the wait
+            // searches at once.
             SearchAsync();
         }
 
         public void SearchAsync()
         {
+            // This search takes the place of a waiting one. The timer repeats until stopped, so
+            // this also keeps a finished wait from searching again.
+            delayTimer.Stop();
+
             SearchQuery query = queryBuilder(control);
             // A null query from the builder means no search starts.
             if (null != query)
@@ -162,8 +180,46 @@
             }
         }
 
+        // Starts a search once delayMilliseconds have passed without another call. The query is
+        // built when the wait ends, so it reflects the view at that time. A positive
+        // longestWaitMilliseconds limits the whole wait, counted from its first request; with
+        // zero, steady requests can put the search off for as long as they keep coming. A delay
+        // of zero or less searches at once. Must be called on the UI thread.
+        public void SearchAfterDelay(int delayMilliseconds, int longestWaitMilliseconds = 0)
+        {
+            if (!delayTimer.Enabled)
+            {
+                delayWatch = Stopwatch.StartNew();
+            }
+
+            long wait = delayMilliseconds;
+            if (longestWaitMilliseconds > 0)
+            {
+                wait = Math.Min(wait, longestWaitMilliseconds - delayWatch.ElapsedMilliseconds);
+            }
+
+            // Interval does not accept values below one.
+            if (wait <= 0)
+            {
+                SearchAsync();
+                return;
+            }
+
+            // Stopping first makes the new wait count from this call.
+            delayTimer.Stop();
+            delayTimer.Interval = (int)wait;
+            delayTimer.Start();
+        }
+
+        private void delayTimer_Tick(object sender, EventArgs e)
+        {
+            SearchAsync();
+        }
+
         public void CancelAsync()
         {
+            // A search that is still waiting is dropped along with a running one.
+            delayTimer.Stop();
             searchExecutor.Cancel();
         }
 
@@ -191,9 +247,10 @@
         #region IDisposable
         public void Dispose()
         {
-            // Dispose cancels any running search and detaches the button handler; the form and
-            // control handlers detach themselves.
+            // Dispose cancels any running or waiting search and detaches the button handler; the
+            // form and control handlers detach themselves.
             CancelAsync();
+            delayTimer.Dispose();
 
             if (null != searchField)
             {
